Saving a setting or the database connection details can leave the running site using values that were never stored. A setting takes effect in memory even when the database write fails. A setting with no stored row is never recorded, so it probably disappears at the next restart. The connection details change in memory before config.xml is read or written, so a failed save leaves them changed.

New values should take effect only once stored, settings without a row should be stored too, and overlapping saves on one site should not leave memory and storage disagreeing.

Both save methods here keep a value in two places: a lasting store, and the application state that the running site reads. For SaveSettingValue the store is the setting table, and for SaveDBConfig it is config.xml. Both write the application state first and the store second. If the second step goes wrong, nothing puts the first one back.

In SaveSettingValue the very first statement is app[strSetting] = strValue. Only then is the command built and run, and the bool that comes back describes the database side alone. A caller that gets false, or an exception, has a site already working with the value that was not saved. An administrator could be told the save failed and still see the new behaviour until the application restarts.

The second fault is in the SQL text. It is a plain UPDATE filtered on sys_setting_name, so a name with no row matches nothing and nothing is stored. The value lives in application state only. The site presumably fills that state from the setting table when it starts, so the value would be gone after a recycle. The settings pages pass many different names through this method, and a name introduced by a newer page without a matching row is an easy way to end up here.

Take SaveSettingValue("appdefaultstatusproblem", "3", Application) where memory and the row both hold "1" and the database is unreachable. Under the present lines memory becomes "3", the command fails, and the row still says "1". Under the new lines the command runs first, its failure ends the method, and memory stays at "1" alongside the row. When the database is reachable, both end at "3" and the caller gets true, whichever order is used.

Now take the same call with no such row. Today the UPDATE touches zero rows and "3" exists only in memory. With the new command text the UPDATE again touches zero rows, @@ROWCOUNT is 0, and the INSERT adds a row holding the name and "3". The two steps travel in one command with the same two parameters, so RunSqlCmd is still called once. If it derives its bool from the affected row count, the inserted row counts just as an updated one does.

Moving the assignment without adding the INSERT would be a poor trade. If RunSqlCmd reports false when no row is touched, a setting without a row would stop working altogether, whereas today it at least works until a restart. The two corrections therefore belong together. Reading the table first and then choosing between two commands would also work, but it costs an extra round trip for every save and gains nothing over testing @@ROWCOUNT.

The INSERT names only sys_setting_name and sys_setting_value. That is enough provided any other column in the table is nullable, has a default or is generated, which still has to be checked against the schema. If some other column is required, saving a name that has no row would fail, and the value would then not reach memory either. Names that already have a row never get as far as the INSERT, so they do not depend on that assumption.

SaveDBConfig has the same ordering problem with a file as its store. It puts the four connection values into application state, then loads config.xml, then reads each value back from application state while walking the elements. If the file cannot be loaded or saved, the exception leaves the site with connection details that the file does not contain. Suppose memory and file both say appdb is "desk", someone saves "desk2", and the file is read-only. Today memory says "desk2" while the file says "desk"; afterwards both should still say "desk".

The assignments cannot simply move below the save, because the loop depends on them: it would read the old values back and write those to the file. So the loop has to take the four new values directly from the arguments. A switch on the lowercased element name does that, and every other app-prefixed element still gets its text from application state as it does now. I match without regard to case because the existing prefix check already accepts AppDb as well as appdb, and application state finds its keys regardless of case too. An element called AppDb must still receive strdb. I use ToLowerInvariant because appdbuid contains an i, which some cultures lowercase differently from a capital.

I considered remembering the four old values and restoring them in a catch block. That leaves a window in which other requests read values that are about to be withdrawn, and it needs its own care when an old value was missing. Storing first and publishing afterwards has no such window and is easier to follow. It also makes the other ways this method can fail harmless. An app-prefixed element with no application value still throws on ToString, and a comment directly under the root still fails the XmlElement cast, but both now happen before the file or the memory has changed.

Order alone does not settle two saves that overlap. With the store written first, request A could store "1", request B could store "2" and publish "2", and A could then publish "1", leaving memory at "1" and the row at "2". The present order allows the mirror image of that. A private static lock held across the store and the publication closes it within one application. I do not want to use app.Lock() for this, because it would make every request that reads a setting wait for a database call or a file write. With a separate lock only the savers wait for each other.

To keep the locked part short and the file handling readable, I move the document work into a private method and let SaveDBConfig do two things under the lock: write the file, then publish the four values. The public signatures stay as they are, so the settings pages and the connection page compile and call as before. What they can notice is the intended difference: a failed save no longer takes effect in memory, and a setting with no row now gets one.

Some limits remain. If config.xml has no element for one of the four keys, that value is still only published in memory, since the loop fills existing elements and creates none. A failure in the middle of doc.Save could also damage the file itself; the running site would then keep its old values, but the file would need repair. Several processes serving the same site each have their own lock and their own application state, and nothing here changes that.

Tests should pin down the failure paths first: a failing command leaves the application value as it was and yields no true result, and an unreadable or read-only config.xml leaves all four values untouched. After that, a name without a row ends with exactly one row and saving it again updates that row, while a name with a row gains no second one. For the file, an element spelled AppDb should receive the new database name, another app-prefixed element should receive its application value, and an element without the prefix should keep its text.

@@ -3,8 +3,9 @@
  * and the admin table. Each filtered query or command builds a SqlCommand with named input
  * parameters and hands it to ObnoVik.GetDSCMD for a DataSet or ObnoVik.RunSqlCmd for a bool. The
  * unfiltered variants pass fixed SQL text to ObnoVik.GetDSSQL. Settings and database configuration
- * live in HttpApplicationState: SaveSettingValue writes the application value before updating the
- * setting table, and SaveDBConfig copies application values into config.xml.
+ * live in HttpApplicationState: SaveSettingValue stores a value in the setting table and
+ * SaveDBConfig writes config.xml, and each changes the application values only after its store has
+ * been written.
  */
 using System;
 using System.Data;
@@ -15,6 +16,10 @@
 
 public partial class SysDA
 {
+    // Held while a value is stored and then published to application state, so that overlapping
+    // saves cannot publish in a different order than they stored.
+    private static readonly object settingSaveLock = new object();
+
 	public SysDA()
 	{
 	}
@@ -87,14 +92,12 @@
 
     public static bool SaveSettingValue(string strSetting, string strValue, HttpApplicationState app)
     {
-        // The application value is set before the UPDATE runs, so it changes even when the UPDATE
-        // matches no row; the returned bool reflects only the UPDATE.
-        app[strSetting] = strValue;
-
-        SqlCommand cmd = new SqlCommand();
-        // Only an existing row with this sys_setting_name is updated; no row is inserted for a new
-        // name.
-        cmd.CommandText = "UPDATE [setting] SET sys_setting_value=@strValue WHERE sys_setting_name=@strSetting";
+        SqlCommand cmd = new SqlCommand();
+        // An existing row with this sys_setting_name is updated; when there is none, a row is
+        // inserted so that the value is not held in application state alone.
+        cmd.CommandText = "UPDATE [setting] SET sys_setting_value=@strValue WHERE sys_setting_name=@strSetting"
+            + " IF @@ROWCOUNT=0"
+            + " INSERT INTO [setting] (sys_setting_name, sys_setting_value) VALUES (@strSetting, @strValue)";
         cmd.CommandType = CommandType.Text;
 
         SqlParameter myParm = new SqlParameter();
@@ -109,33 +112,71 @@
         myParm.Value = strValue;
         cmd.Parameters.Add(myParm);
 
-        return ObnoVik.RunSqlCmd(cmd);
-    }
-
+        lock (settingSaveLock)
+        {
+            // A value that could not be stored must not take effect in the running site.
+            if (!ObnoVik.RunSqlCmd(cmd))
+                return false;
+
+            app[strSetting] = strValue;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Writes the connection values to config.xml and then makes them current in application state.
+    /// When the file cannot be read or written, the exception reaches the caller and the
+    /// application values stay as they were.
+    /// </summary>
     public static void SaveDBConfig(string strODBC, string strdb, string strdbuid, string strdbpwd, HttpApplicationState app)
     {
-        // The four app-prefixed keys are stored first, because the loop below reads each
-        // app-prefixed element's text back from application state.
-        app["appodbc"] = strODBC;
-        app["appdb"] = strdb;
-        app["appdbuid"] = strdbuid;
-        app["appdbpwd"] = strdbpwd;
-
+        lock (settingSaveLock)
+        {
+            WriteDBConfigFile(strODBC, strdb, strdbuid, strdbpwd, app);
+
+            app["appodbc"] = strODBC;
+            app["appdb"] = strdb;
+            app["appdbuid"] = strdbuid;
+            app["appdbpwd"] = strdbpwd;
+        }
+    }
+
+    private static void WriteDBConfigFile(string strODBC, string strdb, string strdbuid, string strdbpwd, HttpApplicationState app)
+    {
         string strXMLFile = HostingEnvironment.MapPath(DataCommon.DataFolder + @"ConfigXML/config.xml");
         XmlDocument doc = new XmlDocument();
         doc.Load(strXMLFile);
         foreach (XmlElement node in doc.DocumentElement.ChildNodes)
         {
-            // The prefix check ignores case, so an element named AppDb matches as well as appdb,
-            // and its text becomes the application value stored under that element's own name.
+            // The prefix check ignores case, so an element named AppDb matches as well as appdb.
             if (node.Name.Substring(0,3).ToLower() == "app")
             {
-                node.InnerText = app[node.Name].ToString();
+                // The four connection values come from the arguments, because application state
+                // still holds the old ones here. Any other app-prefixed element takes the
+                // application value stored under its own name.
+                switch (node.Name.ToLowerInvariant())
+                {
+                    case "appodbc":
+                        node.InnerText = strODBC;
+                        break;
+                    case "appdb":
+                        node.InnerText = strdb;
+                        break;
+                    case "appdbuid":
+                        node.InnerText = strdbuid;
+                        break;
+                    case "appdbpwd":
+                        node.InnerText = strdbpwd;
+                        break;
+                    default:
+                        node.InnerText = app[node.Name].ToString();
+                        break;
+                }
             }
 
         }
         // The whole document is saved back to the same file, and elements not starting with app
-        // keep their text.
+        // keep their text. A failure before this point leaves the file untouched.
         doc.Save(strXMLFile);
     }
 
